Setting a distribution code on a 1099-SA payee accepts anything that merely begins with a valid digit. A mistyped "12" is silently stored and read back as code 1, so validation passes and the form can be filed with the wrong distribution type. A code directly followed by another letter or digit should be kept as entered and fail the existing validation. Plain codes, and codes followed by a label, must keep working, with the saved text for valid codes unchanged. Setting a code should also notify listeners once, and only when the saved text changes.

The heart of the problem is how DistCode decides that a piece of text means a particular code. Both its getter and its setter run a chain of StartsWith checks, one per code, and never look at what follows the matching digit. The comment in the getter says so openly: any text starting with a digit from 1 to 6, such as "12", reads as that first digit. That is convenient for "4-Death distr.", where the rest is a label, but it also swallows typing mistakes.

Take a payee with no code yet and assign "12". Under the present lines DistCode is null, which differs from "12", so the setter goes on. The first branch matches because "12" starts with the normal distribution code, and the column receives "1-Normal distr.". The getter then returns "1". Validate2 asks whether DistributionCodesList.Default contains "1", finds it, and yields nothing for the distribution code. The mistake is gone without a trace, and the record now states something nobody entered.

It is worse when a code is already there. If the column holds "1-Normal distr." and someone enters "12", the setter writes the same text again, so the old value stays and the entry is dropped. For a tax form, a wrong but plausible code is worse than an obviously invalid one, because only the invalid one gets stopped.

The validation is already good enough to catch this, provided it sees the real input. It rejects null, and it rejects anything that is not a key of the default list. So I do not need a new rule or a new message. I need the property to stop translating text that does not stand for a code, and to hand it over the way it already hands over "X".

The rule I settle on is that text stands for a code when it starts with that code and either ends there or continues with a character that is neither a letter nor a digit. This keeps "4", "4-Death distr." and "4 - Death" as code 4, while "12" and "1A" become unrecognised. Demanding an exact match, or only a hyphen after the digit, would be stricter, but the present setter accepts labelled text of any shape, and some form or import probably relies on that. I would rather refuse only what is clearly a different value. "1.5" therefore still reads as 1, as it does today.

Patching the twelve StartsWith conditions one at a time would work, but the same rule would then sit in two chains that have to agree forever. The codes and their short labels are really a table, so I put them in one: a small private nested class, StoredDistCode, holding the label for each code, a FindCode method that applies the rule, and a Format method that builds the column text. The getter becomes FindCode with the raw text as fallback, and the setter becomes a single call to Format.

I considered reusing DistributionCodesList for the labels, since it is already keyed by code. I leave it alone because its labels are probably meant for display, whereas the short ones are written to the column. Saved rows hold those exact texts, so they need a home of their own, with a comment saying that they belong to saved data. I copy them character for character from the setter branches.

The length limit deserves care. The label for code 6 gives "6-Death distr. to nonspouse", which is 27 characters, and the column allows 20, so what is stored today is "6-Death distr. to no". Format keeps the same cut and returns the same string. Reading it back works under the new rule, because the character after the 6 is a hyphen. Unrecognised text longer than the limit is also still cut at 20. I give the limit one constant and use it in the MaxLength attribute on _DistCode too, so that the mapping and the cut cannot drift apart.

That same cut exposes the second weakness, the notifications. The present setter first assigns the uncut text to _DistCode, then the cut text, and finally raises DistCode itself, while the _DistCode setter already raises both names on every change. Setting "6" on an empty record therefore announces DistCode three times, and for a moment the column property holds a value that is too long for its own limit.

There is also a case where nothing changes and listeners are told anyway. With "1-Normal distr." stored, assigning the full text "1-Normal distr." gets past the guard, because the normalized "1" is not equal to it. The inner assignment does nothing, but the trailing OnPropertyChanged still fires. Working out the final text first and assigning it once settles both problems: the backing setter raises DistCode exactly when the stored text differs. I drop the extra raise in the public setter, and the comment in the backing setter says that this is now the only place where DistCode is announced.

Running the first example through the new lines, "12" starts with "1", but the next character is a digit, so FindCode turns it down, and no other code matches. Format returns "12" as it is, the getter reads back "12", and Validate2 yields "Distribution code must have a valid value". Assigning "6" gives "6-Death distr. to no" in the column, "6" from the getter, and one DistCode notification instead of three.

Null and empty text need no branch of their own in the getter any more. FindCode answers null for both, and the fallback then returns the stored value, so null stays null and "" stays "". Format likewise passes both through, because comparing the length of a null string with the limit is false. I make the prefix comparison ordinal, since the next character is fetched by index and a culture-aware match could span a different number of characters. The only input I expect that to affect is text with invisible characters in front of the digit, which now counts as unrecognised.

Callers that assign the constants from DistributionCodes, as the context code does when it builds sample payees, pass text that is exactly as long as the code, so they get the same stored text and the same reading as before. A row whose column somehow holds "12" already would now read as "12" and fail validation until it is corrected. I think that is right, although the present setter cannot have produced such a row.

A test should pin the stored behaviour from the outside. For each of the six codes, setting the bare code and setting the code with its label both read back as the code. "12" and "1A" read back unchanged and produce the distribution code error, also when a valid code was set before. Null, "" and "X" behave as they do now. Counting PropertyChanged events for DistCode should give one after setting "6" on a fresh payee, and none after then assigning "6-Death distr. to nonspouse".

@@ -23,8 +23,8 @@
         public const string TableName = "1099SAs";
         public const string FileType = "1099SA";
         /// <summary>
-        /// Each code is a distinct single digit, so none is a prefix of another and the StartsWith
-        /// checks in DistCode match at most one of them.
+        /// Each code is a distinct single digit, so none is a prefix of another and
+        /// StoredDistCode.FindCode matches at most one of them.
         /// </summary>
         public static class DistributionCodes
         {
@@ -67,6 +67,51 @@
             public static DistributionCodesList Default { get; } = new DistributionCodesList();
         }
 
+        /// <summary>
+        /// Reads and builds the text of the DistCode column: a code, a hyphen and a short label. The
+        /// labels are part of saved data, so they must not be reworded.
+        /// </summary>
+        private static class StoredDistCode
+        {
+            public const int MaxLength = 20;
+
+            private static readonly Dictionary<string, string> labels = new Dictionary<string, string>
+            {
+                { DistributionCodes.NormalDistribution, "Normal distr." },
+                { DistributionCodes.ExcessContribution, "Excess contrib." },
+                { DistributionCodes.Disability, "Disability" },
+                { DistributionCodes.DeathDistribution, "Death distr." },
+                { DistributionCodes.ProhibitedTransaction, "Prohibited trans." },
+                { DistributionCodes.DeathDistributionToNonSpouse, "Death distr. to nonspouse" }
+            };
+
+            /// <summary>
+            /// Returns the code the text stands for, or null if there is none. A code may be followed
+            /// by a label, as in "4-Death distr.", but not directly by a letter or digit, so "12" is
+            /// not taken for "1".
+            /// </summary>
+            public static string FindCode(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return null;
+                return labels.Keys.FirstOrDefault(code =>
+                    text.StartsWith(code, StringComparison.Ordinal)
+                    && (text.Length == code.Length || !char.IsLetterOrDigit(text[code.Length])));
+            }
+
+            /// <summary>
+            /// Returns the column text for a value: the code with its fixed label, or the value as
+            /// given when it stands for no code. Either is cut to the column limit, so code 6 is
+            /// stored as "6-Death distr. to no", which still reads back as "6".
+            /// </summary>
+            public static string Format(string value)
+            {
+                var code = FindCode(value);
+                var text = code == null ? value : code + "-" + labels[code];
+                return text?.Length > MaxLength ? text.Substring(0, MaxLength) : text;
+            }
+        }
+
         private decimal? grossDistribution;
         [QuaveNix(ShortDescription = "Box 1: Gross distribution")]
         public decimal? GrossDistribution
@@ -104,7 +149,7 @@
         /// "1-Normal distr.".
         /// </summary>
         private string distCode;
-        [MaxLength(20)]
+        [MaxLength(StoredDistCode.MaxLength)]
         [Column("DistCode")]
         private string _DistCode
         {
@@ -114,7 +159,8 @@
                 if (distCode != value)
                 {
                     distCode = value;
-                    // Raises both names because the public DistCode is derived from this column.
+                    // Raises both names because the public DistCode is derived from this column. This
+                    // is the only place that raises DistCode, so one change notifies once.
                     OnPropertyChanged(nameof(DistCode));
                     OnPropertyChanged(nameof(_DistCode));
                 }
@@ -126,25 +172,9 @@
         {
             get
             {
-                // Null or empty is passed straight through, so an unset code reads as null or "".
-                if (string.IsNullOrEmpty(_DistCode))
-                    return _DistCode;
-                // Reduces the stored text to its leading code, so "4-Death distr." reads as "4".
-                // Text starting with no code, such as "X", is returned unchanged, while any text
-                // starting with a digit from 1 to 6, such as "12", reads as that first digit.
-                if (_DistCode.StartsWith(DistributionCodes.NormalDistribution))
-                    return DistributionCodes.NormalDistribution;
-                if (_DistCode.StartsWith(DistributionCodes.ExcessContribution))
-                    return DistributionCodes.ExcessContribution;
-                if (_DistCode.StartsWith(DistributionCodes.Disability))
-                    return DistributionCodes.Disability;
-                if (_DistCode.StartsWith(DistributionCodes.DeathDistribution))
-                    return DistributionCodes.DeathDistribution;
-                if (_DistCode.StartsWith(DistributionCodes.ProhibitedTransaction))
-                    return DistributionCodes.ProhibitedTransaction;
-                if (_DistCode.StartsWith(DistributionCodes.DeathDistributionToNonSpouse))
-                    return DistributionCodes.DeathDistributionToNonSpouse;
-                return _DistCode;
+                // Reduces the stored text to its code, so "4-Death distr." reads as "4". Text that
+                // stands for no code, such as null, "", "X" or "12", is returned unchanged.
+                return StoredDistCode.FindCode(_DistCode) ?? _DistCode;
             }
             set
             {
@@ -152,28 +182,9 @@
                 // "1-Normal distr." changes nothing.
                 if (DistCode != value)
                 {
-                    // A value starting with a known code is replaced by that code plus its fixed
-                    // label; anything else, null included, is stored as given.
-                    if (value?.StartsWith(DistributionCodes.NormalDistribution) == true)
-                        _DistCode = DistributionCodes.NormalDistribution + "-Normal distr.";
-                    else if (value?.StartsWith(DistributionCodes.ExcessContribution) == true)
-                        _DistCode = DistributionCodes.ExcessContribution + "-Excess contrib.";
-                    else if (value?.StartsWith(DistributionCodes.Disability) == true)
-                        _DistCode = DistributionCodes.Disability + "-Disability";
-                    else if (value?.StartsWith(DistributionCodes.DeathDistribution) == true)
-                        _DistCode = DistributionCodes.DeathDistribution + "-Death distr.";
-                    else if (value?.StartsWith(DistributionCodes.ProhibitedTransaction) == true)
-                        _DistCode = DistributionCodes.ProhibitedTransaction + "-Prohibited trans.";
-                    else if (value?.StartsWith(DistributionCodes.DeathDistributionToNonSpouse) == true)
-                        _DistCode = DistributionCodes.DeathDistributionToNonSpouse + "-Death distr. to nonspouse";
-                    else
-                        _DistCode = value;
-                    // Caps the column at its 20-character limit. For example, "6-Death distr. to
-                    // nonspouse" has 27 characters and is stored as "6-Death distr. to no", which
-                    // still reads back as "6".
-                    if (_DistCode?.Length > 20)
-                        _DistCode = _DistCode.Substring(0, 20);
-                    OnPropertyChanged(nameof(DistCode));
+                    // The final text is built first and assigned once; the column property raises
+                    // the notifications, and only when the stored text really changes.
+                    _DistCode = StoredDistCode.Format(value);
                 }
             }
         }
@@ -431,7 +442,7 @@
                 yield return new ValidationResult("Earnings of excess contributions must be a positive amount", new[] { nameof(Earnings) });
 
             // Null fails explicitly and "" fails because Default has no blank key; text such as
-            // "X", which the getter passes through unchanged, also fails here.
+            // "X" or "12", which the getter passes through unchanged, also fails here.
             if (DistCode == null || !DistributionCodesList.Default.ContainsKey(DistCode))
                 yield return new ValidationResult("Distribution code must have a valid value", new[] { nameof(DistCode) });
 
